A restock header only keeps TotalAddingExistencias live. Descripcion ignores new or removed lines, a changed user and a flipped TotalCompra sign, so the summary the inventory screen shows goes stale. Neither IsReversion nor IsEstatusBaja ever notifies. On a line, swapping the Articulo leaves the barcode and the projected stock ("Tendrá N existencias") showing the old article. After a Clear, the dropped lines stay hooked until they next change. Every derived value of a restock and its lines should refresh when its inputs change, and no dropped line should stay attached.

Today the header class is only half reactive. Detalles_CollectionChanged hooks and unhooks each detail's PropertyChanged and then calls RaisePropertyChangesReabastecimiento. That method's own summary admits it notifies only TotalAddingExistencias, "not Descripcion or the other derived values". Descripcion is built from RegistradoPor.Nombre, IsReversion, Detalles.Count and TotalAddingExistencias. Any view bound to it is frozen at whatever it read first.

Take a header with two lines of 3 and 2. Descripcion reads "<nombre> reabasteció 2 artículos (5 existencias totales)". Add a third line of 4. TotalAddingExistencias is raised, but Descripcion is not, so the UI keeps the old text even though the getter would now return "3 artículos (9 existencias totales)". The same happens with the verb. TotalCompra goes through a plain SetProperty, so going from 100 to -100 flips IsReversion and the "revirtió" wording, and nobody is told. RegistradoPor's setter updates RegistradoPorId silently and never mentions Descripcion either.

Estatus is an auto-property, so IsEstatusBaja can never notify. I want a backing field and a setter that raises both Estatus and IsEstatusBaja. I deliberately compare and raise by hand here instead of going through SetProperty. The auto-property never took part in validation. The ValidatableBase version of SetProperty probably routes into ValidateProperty, and I do not want an unrelated property to start hitting the validator.

RegistradoPorId has a private setter and no notification. Inside the SetProperty branch of RegistradoPor I add raises for RegistradoPorId and Descripcion. TotalCompra gets the same shape as RegistradoPor: when SetProperty reports a change, raise IsReversion and Descripcion. A zero total is still not a reversal, because the comparison stays TotalCompra < 0.

The detail-subscription bookkeeping has a weaker spot. A Clear on an ObservableCollection raises Reset with no OldItems, so nothing is detached at that moment. The current code detaches lazily: Item_PropertyChanged checks Detalles.Contains(sender) and unhooks the detail the next time that orphan raises anything. Until then the header keeps a live subscription on every cleared line, and holds a reference to it. If a line is never touched again, it is never released.

There is a second quirk. If the same instance is added twice, it is hooked twice, and every edit raises the totals twice. Removing one copy unhooks it completely, even though the other copy is still in the list. After that, edits to the remaining copy stop reaching the header.

I considered answering the Reset by walking Detalles and re-hooking everything. That does not help, because the Reset has already emptied the list and the old items are gone. The header has to remember who it hooked. I add a HashSet of subscribed details, with two small helpers that hook a detail only when Add reports it is new and unhook only when Remove reports it was present.

The collection handler then works like this. On Reset, it unhooks every tracked detail no longer in Detalles and hooks whatever Detalles now holds. For OldItems, it unhooks an item only if Detalles no longer contains it, so a duplicate that still sits elsewhere keeps its handler. For NewItems, it hooks through the set, which is a no-op for an instance already hooked.

Move and a same-instance Replace both list the item as old and new. Because the item is still contained, it is neither unhooked nor hooked twice. With the set in place, the Contains check in Item_PropertyChanged has nothing left to catch, and I drop it.

Item_PropertyChanged currently re-raises on every property change of a line. Setting AddingQty on a line raises AddingQty, NewExistenciasQty and NewExistenciasDescription, so the header raises TotalAddingExistencias three times for one edit. Toggling PrintBarcode also raises it, even though the sum cannot change. Only AddingQty feeds TotalAddingExistencias, so I filter on that name, plus a null or empty name, which by convention means everything changed. One edit from 3 to 10 now yields one TotalAddingExistencias and one Descripcion raise instead of three of the first and none of the second. A PrintBarcode toggle no longer touches the header. That, an Articulo swap no longer touching the header, and one raise instead of three per AddingQty edit are what a subscriber to the header's PropertyChanged could notice from the filter, and they only remove redundant notifications.

RaisePropertyChangesReabastecimiento itself now raises Descripcion after TotalAddingExistencias, because both the sum and the line count feed it, and its summary comment must say so. The comment in the collection handler about "Old items lose the handler… Item_PropertyChanged detaches those" becomes false and is rewritten. The file header comment mentions only TotalAddingExistencias being re-raised, so it also gains Descripcion. Descripcion's own doc gets a sentence on when it is raised.

Descripcion still dereferences RegistradoPor without a guard. Raising it while RegistradoPor is null only means a bound view evaluates a getter that throws, which WPF bindings report and swallow. I leave that as it is.

On the line class, the Articulo setter copies BarcodeArticulo through a private setter and raises nothing for it. NewExistenciasQty is Articulo.Existencias + AddingQty, so changing the article changes the projection too. With an article of Existencias 10 and AddingQty 4, the line shows "Tendrá 14 existencias". Swapping to an article with Existencias 20 should show "Tendrá 24 existencias", but today nothing tells the view. Inside the existing SetProperty branch I raise BarcodeArticulo, NewExistenciasQty and NewExistenciasDescription, and I reword the class summary.

I leave ExistenciasActuales alone. It has no source in this class, and inventing a format for it is not part of this work. Setting Articulo to null raises the projections, whose getter would throw on read. As with Descripcion, a binding swallows that, and no caller reads NewExistenciasQty without an article: the validator test builds a line with no article but never reads the projection.

The existing uses keep working. The tests that build lines with object initialisers and add them to Detalles get the same values. An inventory test sets AddingQty to 10 on a line and expects 15 and "Tendrá 15 existencias", and nothing in those getters changes. A mapper builds ReabastecimientoDetalle from a DTO, and the Articulo setter still copies the barcode. The extra raises only add notifications.

Tests should pin down several things. Adding a detail raises Descripcion on the header. Setting TotalCompra from positive to negative raises IsReversion and Descripcion, and Estatus raises IsEstatusBaja. After Detalles.Clear(), editing a dropped line's AddingQty raises nothing on the header. Adding one instance twice and removing it once still lets edits on the survivor reach the header, with exactly one TotalAddingExistencias per edit. Toggling PrintBarcode raises nothing on the header. Reassigning Articulo raises NewExistenciasDescription with the new article's stock.

@@ -2,7 +2,7 @@
  * Models a restock: header data plus an observable list of detail lines, each adding a quantity to
  * one article's stock. The constructor subscribes to the list's changes, and each detail added to
  * the list has its PropertyChanged hooked, so an edit to a line's quantity re-raises
- * TotalAddingExistencias on the header. A negative TotalCompra marks the record as a reversal,
+ * TotalAddingExistencias and Descripcion on the header. A negative TotalCompra marks the record as a reversal,
  * which changes the wording of Descripcion. Validation goes through the shared
  * ReabastecimientoValidator instance.
  */
@@ -31,6 +31,13 @@
 		private bool _isComprobanteRequired;
 		private decimal _totalCompra;
 		private bool _incluirPrecioBarcode = true;
+		private Estatus _estatus;
+
+		/// <summary>
+		/// Details whose PropertyChanged is currently hooked. A Reset lists no old items, so this
+		/// set is what lets a Clear detach every line it dropped.
+		/// </summary>
+		private readonly HashSet<ReabastecimientoDetalle> _detallesSuscritos = new HashSet<ReabastecimientoDetalle>();
 
 		public Reabastecimiento()
 		{
@@ -42,30 +49,79 @@
 
 		private void Detalles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// A Reset (Clear) lists no old items, so every hooked detail that is no longer in the
+			// list is detached through the tracked set, and whatever the list now holds is hooked.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				foreach (var item in _detallesSuscritos.Where(x => !Detalles.Contains(x)).ToList())
+				{
+					DesuscribirDetalle(item);
+				}
+				foreach (var item in Detalles)
+				{
+					SuscribirDetalle(item);
+				}
+			}
 			// Old items lose the handler and new items get it, which covers Add, Remove, Replace
-			// and Move. A Reset (Clear) lists no old items; Item_PropertyChanged detaches those.
+			// and Move. A detail is detached only when no other position in the list still holds it.
 			if (e.OldItems != null)
 			{
 				foreach (var item in e.OldItems.Cast<ReabastecimientoDetalle>())
 				{
-					item.PropertyChanged -= Item_PropertyChanged;
+					if (!Detalles.Contains(item))
+					{
+						DesuscribirDetalle(item);
+					}
 				}
 			}
 			if (e.NewItems != null)
 			{
 				foreach (var item in e.NewItems.Cast<ReabastecimientoDetalle>())
 				{
-					item.PropertyChanged += Item_PropertyChanged;
-				}
-			}
-			// Adding or removing a line changes the sum as much as editing one does, so the total
-			// is re-raised after every collection change.
+					SuscribirDetalle(item);
+				}
+			}
+			// Adding or removing a line changes the sum and the line count as much as editing one
+			// does, so the total and Descripcion are re-raised after every collection change.
 			RaisePropertyChangesReabastecimiento();
 		}
 
+		private void SuscribirDetalle(ReabastecimientoDetalle detalle)
+		{
+			// HashSet.Add reports false for a detail already hooked, so an instance listed twice
+			// gets one handler and an edit raises the totals once.
+			if (_detallesSuscritos.Add(detalle))
+			{
+				detalle.PropertyChanged += Item_PropertyChanged;
+			}
+		}
+
+		private void DesuscribirDetalle(ReabastecimientoDetalle detalle)
+		{
+			if (_detallesSuscritos.Remove(detalle))
+			{
+				detalle.PropertyChanged -= Item_PropertyChanged;
+			}
+		}
+
 		public int Id { get; set; }
 
-		public Estatus Estatus { get; set; }
+		public Estatus Estatus
+		{
+			get => _estatus;
+			set
+			{
+				// Compared by hand instead of SetProperty so the status stays out of validation,
+				// as it was before; IsEstatusBaja follows it.
+				if (_estatus == value)
+				{
+					return;
+				}
+				_estatus = value;
+				RaisePropertyChanged(nameof(Estatus));
+				RaisePropertyChanged(nameof(IsEstatusBaja));
+			}
+		}
 
 		public DateTime FechaHora
 		{
@@ -93,10 +149,12 @@
 			set
 			{
 				// RegistradoPorId follows the user only when the value actually changes; a null
-				// user gives a null id.
+				// user gives a null id. The user's name also feeds Descripcion.
 				if (SetProperty(ref _registradoPor, value))
 				{
 					RegistradoPorId = _registradoPor?.Id;
+					RaisePropertyChanged(nameof(RegistradoPorId));
+					RaisePropertyChanged(nameof(Descripcion));
 				}
 			}
 		}
@@ -110,7 +168,15 @@
 		public decimal TotalCompra
 		{
 			get => _totalCompra;
-			set => SetProperty(ref _totalCompra, value);
+			set
+			{
+				// The sign decides IsReversion, and with it the verb in Descripcion.
+				if (SetProperty(ref _totalCompra, value))
+				{
+					RaisePropertyChanged(nameof(IsReversion));
+					RaisePropertyChanged(nameof(Descripcion));
+				}
+			}
 		}
 
 		public bool SalidaAutomaticaEnabled
@@ -134,7 +200,8 @@
 
 		/// <summary>
 		/// Requires RegistradoPor to be set. Math.Abs keeps the count positive, so a reversal
-		/// summing to -6 reads "6 existencias totales".
+		/// summing to -6 reads "6 existencias totales". It is raised again whenever RegistradoPor,
+		/// the sign of TotalCompra, the line count or the sum changes.
 		/// </summary>
 		public string Descripcion => $"{RegistradoPor.Nombre} {(IsReversion ? "revirtió" : "reabasteció")} {Detalles.Count} artículos ({Math.Abs(TotalAddingExistencias)} existencias totales)";
 
@@ -147,22 +214,22 @@
 
 		private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// A detail dropped by a Clear is detached here instead of raising the totals.
-			if (!Detalles.Contains((ReabastecimientoDetalle)sender))
-			{
-				((ReabastecimientoDetalle)sender).PropertyChanged -= Item_PropertyChanged;
-				return;
-			}
-			RaisePropertyChangesReabastecimiento();
-		}
-
-		/// <summary>
-		/// Detail edits and collection changes notify only TotalAddingExistencias, not Descripcion
-		/// or the other derived values.
+			// Only AddingQty feeds the totals; a null or empty name means every property changed.
+			// Edits to PrintBarcode or Articulo leave the header alone.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ReabastecimientoDetalle.AddingQty))
+			{
+				RaisePropertyChangesReabastecimiento();
+			}
+		}
+
+		/// <summary>
+		/// Detail edits move the sum and collection changes also move the line count; both feed
+		/// Descripcion, so it is raised along with TotalAddingExistencias.
 		/// </summary>
 		private void RaisePropertyChangesReabastecimiento()
 		{
 			RaisePropertyChanged(nameof(TotalAddingExistencias));
+			RaisePropertyChanged(nameof(Descripcion));
 		}
 
 		public override void ValidateAllProperties()
@@ -182,8 +249,8 @@
 	}
 
 	/// <summary>
-	/// One restock line. Setting Articulo copies its barcode, and changing AddingQty also notifies
-	/// the two projected-stock properties.
+	/// One restock line. Setting Articulo copies its barcode, and changing either Articulo or
+	/// AddingQty also notifies the two projected-stock properties.
 	/// </summary>
 	public class ReabastecimientoDetalle : BindableBase
 	{
@@ -201,6 +268,11 @@
 					// BarcodeArticulo is a copy taken when the article is assigned, so later
 					// changes to the article's Barcode do not show here.
 					BarcodeArticulo = _articulo?.Barcode;
+					RaisePropertyChanged(nameof(BarcodeArticulo));
+					// The projection starts from the article's Existencias, so a new article moves
+					// it just as a new AddingQty does.
+					RaisePropertyChanged(nameof(NewExistenciasQty));
+					RaisePropertyChanged(nameof(NewExistenciasDescription));
 				}
 			}
 		}
